When a logged exception wraps another one, the error log keeps only the outer exception's details, so the real cause is often lost behind a generic message. Records written from an exception, with or without SQL text, should also show every nested exception in the InnerException chain, at the level of detail that record already uses. Records for exceptions that wrap nothing should stay as they are.

The record for a plain exception takes its Error Message, HelpLink, Trace Stack and Source from e itself, then moves on to the visitor's address. The record that carries SQL takes only e.Message before the statement. Neither looks at e.InnerException. That matters most for wrappers, such as a failed type initializer, a reflection call or a data layer that rethrows, because the outer text there says little and the outer trace stops at the rethrow. Several forms in the program pass caught exceptions straight to WriteError(ex), so whatever this record omits is probably gone for good.

The smallest change would be to write e.ToString(), which already includes the nested exceptions. I decide against it because it would repeat the message and trace that already have their own labels, and it would put a full trace into the SQL record, which has none today. Walking the chain and writing labelled lines keeps the look of the log. Both records need the same walk, so it belongs in one private helper, with a flag saying whether traces are wanted. The full record passes true and the SQL record passes false, which matches what each says about the outer exception.

Take an InvalidOperationException with the message "Save failed" wrapping a FormatException with the message "Bad price". Today the full record has "Error Message:Save failed" and no trace of the second exception. With the helper, the Source line is followed by "Inner Exception 1:System.FormatException", "Inner Message:Bad price" and an "Inner Trace Stack:" line. In the SQL record the first two of those lines appear between the outer message and "SQL:", with no trace. If the InvalidOperationException wraps nothing, the loop body never runs and both records come out exactly as now.

The number in the label is there because a chain can be several levels deep, and it makes clear which message belongs to which level, counting inward from 1. I include the type name since a nested message alone can be vague. An inner exception that was created but never thrown has a null StackTrace, which concatenates as empty text, so its label simply stands alone. An AggregateException exposes only its first child through InnerException, so its siblings are not listed; following the single chain is enough here. A null e behaves as before, because both methods already read a property of e ahead of the helper call, so the failure arises at the same point.

A test should pin down four things: an exception with no inner one yields no "Inner" lines in either record; a two-level chain yields levels 1 and 2 in order, outermost first; the full record has a trace line per level while the SQL record has none; and the SQL text still follows the messages. Anyone reading these logs with a script will meet the new labels, but only in records whose exception wraps another.

@@ -54,6 +54,7 @@
                 sbError.AppendLine("HelpLink:" + e.HelpLink);
                 sbError.AppendLine("Trace Stack:" + e.StackTrace);
                 sbError.AppendLine("Source:" + e.Source);
+                AppendInnerExceptions(sbError, e, true);
                 if (System.Web.HttpContext.Current != null)
                 {
                     sbError.AppendLine("访问用户IP:" + System.Web.HttpContext.Current.Request.UserHostAddress);
@@ -70,6 +71,33 @@
             catch (Exception)
             {
                 //写入日志本身失败时不再记录
+            }
+        }
+
+        /// <summary>
+        /// 追加内部异常信息
+        /// </summary>
+        /// <param name="sbError">正在生成的日志内容</param>
+        /// <param name="e">外层异常</param>
+        /// <param name="withTrace">是否写入堆栈信息</param>
+        private static void AppendInnerExceptions(StringBuilder sbError, Exception e, bool withTrace)
+        {
+            // Levels count inward from 1; an exception that wraps nothing adds no lines.
+            int level = 1;
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                sbError.AppendLine("Inner Exception " + level + ":" + inner.GetType().FullName);
+                sbError.AppendLine("Inner Message:" + inner.Message);
+                if (withTrace)
+                {
+                    // StackTrace is null for an exception that was never thrown, which leaves
+                    // the label on its own.
+                    sbError.AppendLine("Inner Trace Stack:" + inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+                level++;
             }
         }
 
@@ -97,6 +125,8 @@
                 }
 
                 sbError.AppendLine("Error Message:" + e.Message);
+                // This record has no stack trace for e, so the inner exceptions get none either.
+                AppendInnerExceptions(sbError, e, false);
                 // The SQL text is written as given, so a multi-line statement spans several lines
                 // of the record.
                 sbError.AppendLine("SQL:" + strSql);
